The duration upgrade spells out the same rule for which tags it affects in four separate places: secondary effects, transmute results, apply modifiers and passives. The code that gathers the effects held inside buff and reactive passives is also tangled into the main loop with repeated casts. Anyone adjusting the tag rule has to find and change every copy, and a missed one would make an upgrade lengthen some parts of an ability but not others. Please have the rule stated once and make the passive handling easier to read. Every duration must come out exactly as it does today.

The upgrade adds durationMod to whatever its tags select. The selection rule is that an upgrade with empty tags affects everything, and otherwise the target needs a non-empty tag that tags contains. That rule is written out in full four times, for eff, trgetEff, applyMod and passive, with only the variable name changing. The copies already differ in spacing, which shows they are maintained by hand. Nothing is wrong with the results today; the weakness is that four conditions have to stay identical for the upgrade to treat an ability consistently.

The natural fix is a small private predicate that takes the tag and returns the answer, which I call isTagAffected. It can read tags from the instance, so each call site passes only the tag of the thing being considered. I keep the expression in the same order as it stands: the empty check on tags first, then the empty check on the target's tag, then Contains. The order matters because of short-circuiting. With empty tags the target's tag is never examined, and a null tag under a non-empty tags still reaches Contains just as it does now.

I considered a helper that also does the addition, but the four targets are a secondary effect, a transmute result, an apply modifier and a passive, and those lines give me no common type that carries both tag and duration. Passing the duration by reference would only work if it is a field everywhere, which I would have to check. A predicate on a string avoids the question and leaves the addition to durationMod visible at each site, where it reads well.

The second awkward spot is in the passive loop. It declares effects as null, tests for AbilityPassiveEffect_BuffEffect, casts, then tests for AbilityPassiveEffect_React and casts twice more, and finally hands the result to processEffects. I move that into getContainedEffects, which uses one as-conversion per type and returns early. The loop body then says two things: extend the passive itself if its tag matches, then process what it contains. The transmute branch has the same test-then-cast pattern, so it gets the same treatment with a local named transmute.

I keep the new list being built over the effects. It is tempting to return the collection directly, since the copy holds the same objects and the durations change on the originals either way. But processEffects takes a List of AbilitySecondaryEffect, and the declared type of effects on the two passive classes is something I would have to confirm first; it may be an array. Keeping the copy costs little and removes that risk.

Some edges have to survive. A reactive passive whose effects are null yields null, and processEffects checks for null at its start, so such a passive still only has its own duration changed. A buff passive has no such check: the List constructor throws on a null source today and will keep doing so. Softening that would be a behaviour change, and it does not belong in a clean-up. A null entry among the apply modifiers is still skipped, because the null test comes first in the joined condition and the tag is read only after it.

Take an upgrade with tags "burn,poison" and durationMod 2. An effect tagged "burn" with duration 3 passes the present condition, since the tag is non-empty and contained, and ends at 5. An effect with an empty tag and duration 3 fails the second check and stays at 3. Under the new lines isTagAffected gives true for "burn" and false for the empty string, so the results are again 5 and 3. With empty tags both effects end at 5, before and after.

One quirk is worth preserving knowingly. tags is compared with string.Empty, so it is probably a plain string, and Contains is then a substring test: a target tagged "poi" would match "burn,poison" as well. Existing ability data may lean on that, so I leave it alone. If someone later wants whole-tag matching, there will be a single expression to change. The class is also bound to the XML array item "duration", so its type name must stay; the two new methods are private and add nothing to what is serialized.

A test should build an ability with one tagged and one untagged item of each kind: a plain secondary effect, a transmute result, an apply modifier next to a null entry, a buff passive and a reactive passive, including a reactive one with null effects. Applying the upgrade once with matching tags and once with empty tags, then comparing every duration, pins down the rule at all four call sites. It should also assert that effects held inside the passives change on the original objects, since they go through a copied list.

@@ -20,6 +20,15 @@
 		return GameDataManager.getLocalizedString (title, durationMod);
 	}
 
+	/// <summary>
+	/// True when a target with the given tag falls under this upgrade. An upgrade without tags
+	/// affects everything; otherwise a target with an empty tag is never affected.
+	/// </summary>
+	private bool isTagAffected (string tag)
+	{
+		return tags == string.Empty || (tag != string.Empty && tags.Contains (tag));
+	}
+
 	//chanhes transmutes' results and apply modifiers that have needed tags
 	protected override void processEffects (List<AbilitySecondaryEffect> secondaries)
 	{
@@ -27,14 +36,15 @@
 			return;
 
 		foreach (AbilitySecondaryEffect eff in secondaries) {
-			if (tags == string.Empty || (eff.tag != string.Empty && tags.Contains (eff.tag)))
+			if (isTagAffected (eff.tag))
 				eff.duration += durationMod;
 
 			// Transmute results are the effects that a transmute produces. Their durations change
 			// too, matched by each result's own tag.
-			if (eff is AbilitySecondaryEffect_TransmuteEffects) {
-				foreach (AbilitySecondaryEffect trgetEff in (eff as AbilitySecondaryEffect_TransmuteEffects).TransmuteResults) {
-					if (tags == string.Empty || (trgetEff.tag != string.Empty && tags.Contains (trgetEff.tag)))
+			AbilitySecondaryEffect_TransmuteEffects transmute = eff as AbilitySecondaryEffect_TransmuteEffects;
+			if (transmute != null) {
+				foreach (AbilitySecondaryEffect trgetEff in transmute.TransmuteResults) {
+					if (isTagAffected (trgetEff.tag))
 						trgetEff.duration += durationMod;
 				}
 			}
@@ -43,15 +53,29 @@
 			if (!eff.applyMods.IsNull ()) {
 				foreach (EffectApplyMod applyMod in eff.applyMods) {
 					// A null entry is skipped, since a null can appear in applyMods.
-					if (applyMod!=null) {
-						if(tags == string.Empty || (applyMod.tag != string.Empty && tags.Contains(applyMod.tag)))
-							applyMod.duration += durationMod;
-					}
+					if (applyMod != null && isTagAffected (applyMod.tag))
+						applyMod.duration += durationMod;
 				}
 			}
 		}
 	}
 	
+	//collects the effects that a buff or reactive passive contains
+	//returns null when there are none to process
+	private List<AbilitySecondaryEffect> getContainedEffects (AbilityPassiveEffect passive)
+	{
+		// A new list is made over the same effect objects, so durations change on the originals.
+		AbilityPassiveEffect_BuffEffect buff = passive as AbilityPassiveEffect_BuffEffect;
+		if (buff != null)
+			return new List<AbilitySecondaryEffect> (buff.effects);
+
+		AbilityPassiveEffect_React react = passive as AbilityPassiveEffect_React;
+		if (react != null && react.effects != null)
+			return new List<AbilitySecondaryEffect> (react.effects);
+
+		return null;
+	}
+
 	//changes direct effects
 	//changes constant effects is there are any and have needed tag
 	//changes reactive and constant effects lists one by one is there are any and have needed tag
@@ -64,19 +88,10 @@
 		foreach (AbilityPassiveEffect passive in ability.passiveEffects) {
 			// The passive's own duration is raised when its tag matches, apart from any effects it
 			// contains.
-			if (tags == string.Empty || (passive.tag != string.Empty && tags.Contains (passive.tag))) {
+			if (isTagAffected (passive.tag))
 				passive.duration += durationMod;
-			}
-				
-			List<AbilitySecondaryEffect> effects = null;
-			if (passive is AbilityPassiveEffect_BuffEffect) {
-				// A new list is made over the same effect objects, so durations change on the
-				// originals.
-				effects = new List<AbilitySecondaryEffect> (((AbilityPassiveEffect_BuffEffect)passive).effects);
-			} else if (passive is AbilityPassiveEffect_React && ((AbilityPassiveEffect_React)passive).effects != null) {
-				effects = new List<AbilitySecondaryEffect> (((AbilityPassiveEffect_React)passive).effects);
-			}
-			processEffects (effects);
+
+			processEffects (getContainedEffects (passive));
 		}
 	}
 }
